The tests can only ever start on world one, because the loading helper pins the world to 1 before every scene. So nothing shows that the level selection works for world two. Nobody checks that it shows levels 9 to 16 instead of 1 to 8, that its locks follow the unlocked count, or that Play starts a world-two level only when that level is unlocked. Tests should be able to choose the starting world, with world one staying the default, and the world-two selection should be covered. The world-two round outcome should also be shown to follow the level no matter which world the run starts on.

Every test goes through Load. Load clears PlayerPrefs, stores the level and the unlocked count when they are positive, and resets the GameManager singleton. Part of that reset is a fixed `game.world = 1`. The first-run selection test leans on this: its comment says world 1 is set by Load and that only levels 1 to 8 show, and it checks that Level8 is shown and Level9 is not. Since world is fixed, the second half of the selection screen can never be reached from a test. Levels 9 to 16 and their locks, outlines and Play behaviour are untested, even though the gameplay tests already play levels 9, 10, 12, 15 and 16.

The gap is in the harness, not in any single test. Load has no way to ask for another world, and a test that set `GameManager.Instance.world` by hand after Load would be too late. Load already runs the scene's first frame through Engine.Step, so Awake and Start, which probably decide which level buttons to show, have already run. The world has to be set inside Load, before `Engine.Load(scene)`, exactly where the fixed 1 is now.

So I give Load an optional `world` parameter that defaults to 1 and assign it in place of the literal. Every existing call passes no world, so each of them still starts on world one as it does today. Named arguments keep the new parameter clear of the existing `level` and `unlocked` ones, so `Load("1_Selection", unlocked: 12, world: 2)` reads naturally. I put it last, so no positional call shifts. The summary comment on Load gains a clause saying the selection starts on the given world. It also says a later Load goes back to world one unless told otherwise, because the reset still happens on every call.

The locks are the next thing world two needs, and checking them one by one per world would be repetitive. The first-run test checks only Lock1 hidden and Lock2 shown. I add a small assertion helper, AssertLocks(world, unlocked). It walks the world's eight levels, starting at (world − 1) × 8 + 1. It expects a lock exactly when the level is above the unlocked count, where that count is raised to at least 1. The raise mirrors what the first-run test already shows: with nothing stored, GetInt reads 0, yet Lock1 is hidden, so level 1 counts as unlocked.

For world one with a count of 0 the helper expects Lock1 hidden and Lock2 to Lock8 shown. That keeps both of the first-run test's checks and adds six more. So I use it there in place of the two explicit lines, and I reword that test's comment to say that world 1 is Load's default rather than something Load always forces.

Take Load("1_Selection", unlocked: 12, world: 2) as an example. Today there is no way to write this call, and dropping the world leaves the screen on levels 1 to 8, where Lock9 is not even shown. With the new parameter, the helper computes first = 9 and expects Lock9 to Lock12 hidden, since 9 to 12 are not above 12, and Lock13 to Lock16 shown. With unlocked: 8 in world two, every level from 9 up is above 8, so all eight locks are expected.

The visible range gets its own theory, with rows (1, 1, 8) and (2, 9, 16). It asserts that every level in the range is shown and that the neighbours on either side are not. For world one, the neighbour below is Level0 and for world two the neighbour above is Level17. Neither button probably exists, so those checks hold trivially, and the comment says as much rather than pretending they test something. The real boundary checks are Level8 missing in world two and Level9 missing in world one, which the theory covers through the other row.

The lock theory runs world two at unlocked counts 0, 8, 12 and 16. Zero and eight are the cases where the whole world is locked, twelve splits it in the middle, and sixteen opens it fully. The main risk is the naming: I assume the locks in world two are named Lock9 to Lock16, in line with Lock1 and Lock2 and the Level9 name the first-run test already uses. If the scene instead reused Lock1 to Lock8 on each page, these checks would fail, so they also pin the naming down.

Play in world two mirrors the existing world-one Play test. Tapping Level14 with twelve unlocked moves the outline to Outline14, and Play then leaves the scene on 1_Selection without the loading overlay. Tapping Level11 moves the outline off 14. I then tap Play without a step, as the existing test does, so that the stored levelConditions of 11 and the shown loadingMenu can be read before the pending load runs. The next Step lands on 2_GamePlay. I do not assert where the outline starts in world two, because nothing in the current tests says whether it begins on 9 or elsewhere.

I also want a guard for the harness itself. Static state carries over between tests, and the tests run one at a time. If Load ever stopped resetting the world, a world-two test would quietly leave the next selection test on levels 9 to 16. A short test therefore loads the selection on world two and checks that Level9 shows. It then loads it again with no world and checks that `GameManager.Instance.world` is 1, that Level1 shows and that Level9 does not.

On the gameplay side, the world-two theory already loads level 9 while Load forces world one, and it still expects WinPopup or FailPopup. So the round's rules must come from the level, or from something the gameplay scene sets itself, rather than from the world Load leaves. That is probably intended, but it is currently an accident of the harness. I add a world column to that theory and run both ducks cases from world one and world two. Each ducks count expects the same popup from world one and world two, which states outright that the outcome follows the level. The existing two rows keep their values, so no check is loosened.

Other approaches are open but worse. One is to copy the Load body into a separate world-two loader. That would duplicate the reset list, which is already long and would drift. Another is to tap some world switch on the selection screen. Nothing in the current tests shows such a button, and it would mix the harness with behaviour I cannot yet name. An optional parameter is the smallest change that keeps every existing call identical.

What these tests pin down: world two shows exactly Level9 to Level16, its locks track the stored Level count, and a locked world-two level cannot be started. An unlocked one stores its own number before loading, Load always returns to world one by default, and the level-9 round outcome does not depend on the starting world. Nothing else in the file changes. The default world, the other reset values and the ad settings stay as they are.

@@ -19,8 +19,12 @@
         Scenes.Register();
     }
 
-    /// <summary>A first run at the given level and unlocked levels; then the scene's first frame.</summary>
-    static void Load(string scene, int level = 0, int unlocked = 0) {
+    /// <summary>
+    /// A first run at the given level and unlocked levels, with the selection on the given world;
+    /// then the scene's first frame. Every Load resets the world, so a later Load without one is
+    /// back on world one.
+    /// </summary>
+    static void Load(string scene, int level = 0, int unlocked = 0, int world = 1) {
         // Clearing first keeps keys from earlier tests; a zero level or unlocked count leaves its
         // key unset, which GetInt reads as 0.
         PlayerPrefs.DeleteAll();
@@ -29,7 +33,7 @@
         if (unlocked > 0)
             PlayerPrefs.SetInt("Level", unlocked);
         var game = GameManager.Instance;
-        game.world = 1;
+        game.world = world;
         game.first_time = game.gameover = game.win = game.timeover = false;
         game.total_bullets = game.targets = game.duck = game.sparrow = game.seagull = game.pigeon = game.eagle = game.owl = game.crow = 0;
         Time.timeScale = 1;
@@ -55,6 +59,16 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
     static Texture Crosshair(string gun) => GameObject.Find(gun).GetComponent<SniperScript>().DefaultCrosshair;
 
+    /// <summary>
+    /// Checks each of a world's eight levels: those up to the unlocked count show no lock, the rest
+    /// do. Level 1 counts as unlocked even at a count of 0, as on a first run.
+    /// </summary>
+    static void AssertLocks(int world, int unlocked) {
+        int first = (world - 1) * 8 + 1;
+        for (int level = first; level < first + 8; level++)
+            Assert.Equal(level > Math.Max(unlocked, 1), Shown("Lock" + level));
+    }
+
     static void Tap(string name) {
         // The step runs the frame after the tap and, at its end, loads any scene the tap asked
         // for.
@@ -118,9 +132,9 @@
     [Fact]
     public void FirstRunUnlocksLevelOneShowsWorldOneAndOutlinesTheTappedLevel() {
         Load("1_Selection");
-        Assert.False(Shown("Lock1"));
-        Assert.True(Shown("Lock2"));
-        // World 1 is set by Load, and only levels 1 to 8 show.
+        // On a first run only Level1 has no lock.
+        AssertLocks(1, 0);
+        // Load's default world is 1, and only levels 1 to 8 show.
         Assert.True(Shown("Level8"));
         Assert.False(Shown("Level9"));
         // Level3 is still locked here, yet tapping it moves the outline.
@@ -152,6 +166,50 @@
         Assert.Equal("1_Selection", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1, 1, 8)]
+    [InlineData(2, 9, 16)]
+    public void EachWorldShowsOnlyItsOwnEightLevels(int world, int first, int last) {
+        Load("1_Selection", world: world);
+        // The levels on either side of the world's eight never show; Level0 and Level17 do not
+        // exist, so for them the check holds trivially.
+        Assert.False(Shown("Level" + (first - 1)));
+        for (int level = first; level <= last; level++)
+            Assert.True(Shown("Level" + level));
+        Assert.False(Shown("Level" + (last + 1)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void WorldTwoLocksFollowTheUnlockedCount(int unlocked) {
+        // At 0 and 8 every world-two level is locked, at 12 levels 9 to 12 are open, at 16 all are.
+        Load("1_Selection", unlocked: unlocked, world: 2);
+        AssertLocks(2, unlocked);
+    }
+
+    [Fact]
+    public void WorldTwoPlayStartsAnUnlockedLevelOnly() {
+        Load("1_Selection", unlocked: 12, world: 2);
+        // Level14 is past the twelve unlocked levels: the outline moves to it but Play stays put.
+        Tap("Level14");
+        Assert.True(Shown("Outline14"));
+        Tap("Play");
+        Assert.Equal("1_Selection", Engine.scene);
+        Assert.False(Shown("loadingMenu"));
+        Tap("Level11");
+        Assert.False(Shown("Outline14"));
+        // Tapped without a step, as in the world-one test, so the stored level and the overlay can
+        // be checked before the pending load runs.
+        GameObject.Find("Play").GetComponent<tk2dButton>().Tap();
+        Assert.Equal(11, PlayerPrefs.GetInt("levelConditions"));
+        Assert.True(Shown("loadingMenu"));
+        Engine.Step();
+        Assert.Equal("2_GamePlay", Engine.scene);
+    }
+
     [Fact]
     public void TimerCountsDownAndTheHudArrivesAfterASecond() {
         Load("2_GamePlay", level: 4);
@@ -180,10 +238,13 @@
     }
 
     [Theory]
-    [InlineData(0, "WinPopup")]
-    [InlineData(1, "FailPopup")]
-    public void WorldTwoIsWonAtTimeOverOnlyWhenItsBirdsAreAllDown(int ducks, string popup) {
-        Load("2_GamePlay", level: 9);
+    [InlineData(0, "WinPopup", 1)]
+    [InlineData(1, "FailPopup", 1)]
+    [InlineData(0, "WinPopup", 2)]
+    [InlineData(1, "FailPopup", 2)]
+    public void WorldTwoIsWonAtTimeOverOnlyWhenItsBirdsAreAllDown(int ducks, string popup, int world) {
+        // The outcome follows the level, so starting from world one or two makes no difference.
+        Load("2_GamePlay", level: 9, world: world);
         // One duck still counted turns time over into a fail; none makes it a win.
         GameManager.Instance.duck = ducks;
         Engine.Run(30);
@@ -362,4 +423,15 @@
         // check.
         Assert.Null(bullet.gameObject.GetComponent<AS_Bullet>());
     }
+
+    [Fact]
+    public void LoadPutsTheSelectionBackOnWorldOne() {
+        Load("1_Selection", world: 2);
+        Assert.True(Shown("Level9"));
+        // A Load without a world must not keep world two from the one before.
+        Load("1_Selection");
+        Assert.Equal(1, GameManager.Instance.world);
+        Assert.True(Shown("Level1"));
+        Assert.False(Shown("Level9"));
+    }
 }
